When a communication error occurs in a maintenance function, the user is asked about it and the function then closes. If a second communication error is reported while the first is still being dealt with, the whole handling starts again: the exception operation is entered a second time and the function is closed twice. One lost connection can easily fail several requests, so this should be handled properly. Communication errors that arrive during ongoing handling should be ignored. Once that handling has finished or failed, a new error must be treated as it is today.

OnCommunicationHasError treats every call as the first one. It looks only at whether ExceptionOperation is set: without one it clears IsBusy and calls CloseFunction, with one it calls EnterExceptionOperation and does the same two things in the callback. Nothing records that an earlier error is still waiting for the user. The method's own summary says that a communication error ends the function, which is something that should happen once, yet the code allows any number of overlapping endings.

Overlap is a natural case here. The method is called from the component view models, from the base view model of the function and from the HART context, so several parts of the program can each notice the same broken connection. EnterExceptionOperation takes a callback, so the answer can come later, and between the call and the answer another failed reply can arrive. That operation saves the changed parameters to the rollback file and asks the user, so entering it again means saving again and probably a second question about the same fault.

Take two errors, A and then B, with an exception operation set and B arriving before the user has answered A. Today EnterExceptionOperation runs twice, and once both callbacks have come, CloseFunction has run twice, the second time on a function that is already closing. With the new behaviour A moves the marker from 0 to 1 and enters the operation. B finds 1 and returns immediately. The single callback clears IsBusy, calls CloseFunction once and puts the marker back to 0.

The branch without an exception operation needs the same protection. If closing the function itself leads to another failed request that is reported synchronously, the present code calls CloseFunction from inside CloseFunction. I therefore take the marker before the null check, so that both branches are covered by one test, and let both end in the same small private method. That keeps the order of clearing IsBusy and then closing identical for the two paths.

Releasing the marker needs some care. Leaving it set for good would be simpler, but if a context outlives one closing, or a close is refused, every later communication error would be swallowed and the user would be left with a function that never reacts. So it is released in a finally after CloseFunction, whether that returns or throws. If EnterExceptionOperation throws, its callback may never come, so I release the marker there as well and let the exception continue to the caller exactly as it does now. A callback that runs synchronously inside EnterExceptionOperation also works, because it simply closes and releases before the call returns.

I considered testing IsBusy instead of keeping separate state, but IsBusy says that some work is running, which may well be true when the first error arrives, so it cannot tell a first error from a second. Guarding in each view model would spread the rule over several callers and still miss the case where two different ones report. I use Interlocked rather than a plain bool because I do not want to rely on all replies being delivered on one thread; the test and the set then happen as one step, at the cost of one import.

For callers the signature stays the same, and a lone error gives the same sequence as before. The visible difference is that a call during ongoing handling returns without doing anything. This relies on the exception operation eventually calling back on every way out of its question; that still has to be checked, since a path that never calls back would leave later errors ignored. The summaries of the method and of the ExceptionOperation property should state the new rule.

A test should pin down that two calls before the callback enter the operation once and close once, and that a call after the callback enters it again. It should also cover a throwing EnterExceptionOperation followed by a second call, which must enter again, and a context without an exception operation whose close reports another error, which must close only once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes;
 using Welbetor.IA.Device.AdvFunc.Datatypes.Message;
@@ -24,6 +25,12 @@
         private List<ActionSequenceItem> writePreOperations = new List<ActionSequenceItem>();
 
         /// <summary>
+        /// 1 while a communication error is being handled, otherwise 0. Replies may arrive on
+        /// different threads, so it is only changed through Interlocked.
+        /// </summary>
+        private int communicationErrorInHandling;
+
+        /// <summary>
         /// Parameters written by the function, with their original values for the write back.
         /// </summary>
         public WriteBackParameters Parameters { get; set; }
@@ -38,6 +45,7 @@
 
         /// <summary>
         /// Handling of a device error: saves the changed parameters and asks the user.
+        /// OnCommunicationHasError does not enter it again before it has called back.
         /// </summary>
         public ExceptionOperation ExceptionOperation { get; set; }
 
@@ -97,21 +105,50 @@
         /// A communication error ends the function: the exception operation saves the changed
         /// parameters to the rollback file and asks the user; once confirmed the function closes.
         /// Without an exception operation the function closes at once.
+        /// A further communication error reported while one is being handled is ignored.
         /// </summary>
         public virtual void OnCommunicationHasError()
         {
+            if (Interlocked.CompareExchange(ref this.communicationErrorInHandling, 1, 0) != 0)
+            {
+                return;
+            }
+
             if (this.ExceptionOperation == null)
+            {
+                this.CloseAfterCommunicationError();
+                return;
+            }
+
+            try
+            {
+                this.ExceptionOperation.EnterExceptionOperation((result, args) =>
+                {
+                    this.CloseAfterCommunicationError();
+                });
+            }
+            catch
+            {
+                // The callback may never come, so the next error must be handled again.
+                Interlocked.Exchange(ref this.communicationErrorInHandling, 0);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the function and ends the handling of the communication error.
+        /// </summary>
+        private void CloseAfterCommunicationError()
+        {
+            try
             {
                 this.IsBusy = false;
                 this.CloseFunction();
-                return;
             }
-
-            this.ExceptionOperation.EnterExceptionOperation((result, args) =>
+            finally
             {
-                this.IsBusy = false;
-                this.CloseFunction();
-            });
+                Interlocked.Exchange(ref this.communicationErrorInHandling, 0);
+            }
         }
 
         /// <summary>
